Comparing parameter problems does more work than the answer needs. Even when both sides are the very same object, most comparisons check runtime types and convert to an interface before noticing it. Two problems about the same parameter object also have both addresses read and compared. These comparisons run for every candidate match when problem lists are de-duplicated or subtracted, so the overhead repeats with each diagnostics pass. Please make equality on parameter problems cheaper, covering all the overloads and both operators. Results must stay exactly as they are, including how null arguments behave.

Equality is the part of ParameterProblem that runs repeatedly. A problem is constructed once, but it can be compared many times once it lands in a set-like operation, and the detectors produce many of them for every meter or device they examine. Distinct and Except are probably the main consumers, and they call Equals for each candidate whose hash matches. That makes the equality path the right place to save work.

At present four overloads, taking object, IProblem, Problem and ParameterProblem, share one shape. Each compares runtime types, then casts the argument to IParameterProblem and forwards to the interface-typed overload. That overload tests identity, casts again to Problem for the base comparison, and finally reads AffectedParameter through the interface to compare addresses. The argument therefore goes from a known concrete type to an interface and back to a class within a single call.

There are two separate wastes here. The first is ordering: identity is the cheapest possible test and settles the answer at once, yet those four overloads reach it only after the type comparison and the interface conversion. The second is the address comparison, which runs even when both problems hold the same Parameter object. I do not know what reading Address costs or how elaborate its equality operator is, so skipping it whenever the answer is already certain seems worthwhile.

My approach is to test identity first in each overload, then the runtime type, then hand over to one private method, HasSameContent. It takes the other problem as a Problem together with that problem's parameter. Once the runtime types match, the argument is certainly a ParameterProblem, so a plain class cast is enough, and the overload that already receives a ParameterProblem needs no cast whatsoever. Reading the parameter then goes through the class and not through interface dispatch.

Passing the parameter separately may look odd, but it lets the interface-typed overload use the same method. That overload can receive some other implementation of IParameterProblem, so it cannot assume a ParameterProblem. It keeps its cast to Problem, which means an implementation that is not a Problem still fails with the same invalid cast, and it takes AffectedParameter from the interface. The rule for equal content then lives in one place, with no fast version and slow version that could drift apart.

Inside HasSameContent the base comparison still comes first, followed by the parameter. I considered putting the address first, on the theory that it might reject more pairs, but that depends on the relative cost of two comparisons I have not measured. What I can justify from the logic alone is the reference shortcut: if both problems point at the same Parameter, its address equals itself. When the objects differ, the addresses are compared as before, so two distinct Parameter objects with one address still count as the same parameter.

That shortcut assumes that Address is stable for a given object and that its equality is reflexive. The type already relies on a stable address for hashing to be useful, so this is probably safe, but it is worth a quick check of Parameter. I also thought about storing the hash code or the address in the problem at construction. I decided against it, because it would freeze a value that is read live today and would add memory to every problem, while the redundant conversions would remain.

Take two problems built for the same meter with its PowerAveragingTime, ValueIsNotSameInChannel and Severity.Error, compared as IProblem. Under the present lines the types match, the argument is cast to the interface, identity fails, it is cast to Problem, the base comparison succeeds, both addresses are read and the result is true. Under the new lines identity fails, the types match, one class cast follows, the base comparison succeeds, and if both hold the same Parameter object, as is probable for one meter, the result is true without reading an address.

Now replace the second parameter with DiscretesAveragingTime on the same meter, leaving type and severity alone. The base comparison still succeeds, since object, type and severity agree. The two Parameter objects are different, so both the present and the new lines go on to compare the addresses, and provided those differ the result is false either way. This pair gains only from the shorter route to the comparison, which is what I expect.

Null handling needs care, because it is uneven and callers may depend on it. The four overloads that call GetType on the argument throw a NullReferenceException for null. Putting the identity test ahead of that call does not alter this: a null reference is never the current instance, so execution still reaches GetType and throws. I am deliberately not turning that into a false result, since that would be a behavioural change unrelated to speed.

The operators send any pair containing a null to object.Equals and everything else to the instance overload. With a reference test first, the same instance and a pair of nulls both return true immediately, and after that a single null can only mean false, which is exactly what object.Equals yields for it. The inequality operator can then simply negate the equality operator, so the null rules are written once. The file header says every overload first requires the same runtime type; that stops being accurate once identity comes first, so its wording has to follow.

Tests should pin the results and leave timing alone. For every overload and both operators I would cover the same instance, two equal problems sharing one Parameter, two equal problems with distinct Parameter objects at one address, and problems with different addresses. A plain Problem with the same object, type and severity must stay unequal to a ParameterProblem. Null deserves its own cases: the exception from the object overload, false from the IParameterProblem overload, null == null being true, and a single null being unequal from either side.

@@ -2,8 +2,9 @@
  * Represents a problem tied to one parameter of a channel or device. The message is chosen by
  * type; some messages are formatted with the parameter's name or with its source property owner's
  * name, and other types fall back to the base messages. Equality adds the parameter address to the
- * base comparison of object, type and severity. Every overload first requires the exact same
- * runtime type, so a ParameterProblem never equals a plain Problem.
+ * base comparison of object, type and severity. The same instance is accepted at once; any other
+ * instance must have the exact same runtime type, so a ParameterProblem never equals a plain
+ * Problem.
  */
 using Valnevia.Swift.Model.Objects;
 using Valnevia.Swift.Strings.Properties;
@@ -46,22 +47,35 @@
 
 		public override bool Equals(object other)
 		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
 			if (other.GetType() != this.GetType())
 			{
 				return false;
 			}
 
-			return Equals((IParameterProblem)other);
+			// The exact type is known here, so a class cast is enough.
+			ParameterProblem problem = (ParameterProblem)other;
+			return HasSameContent(problem, problem.AffectedParameter);
 		}
 
 		public override bool Equals(IProblem other)
 		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
 			if (other.GetType() != this.GetType())
 			{
 				return false;
 			}
 
-			return Equals((IParameterProblem)other);
+			ParameterProblem problem = (ParameterProblem)other;
+			return HasSameContent(problem, problem.AffectedParameter);
 		}
 
 		public bool Equals(IParameterProblem other)
@@ -71,35 +85,59 @@
 				return false;
 			}
 
+			// Callers holding the interface type enter here; the other overloads test identity themselves.
 			if (object.ReferenceEquals(this, other))
 			{
 				return true;
 			}
 
-			// Example: two ValueIsNotRecommended problems on one device are equal only if their
-			// parameter addresses are equal; the same address on different devices still differs
-			// through the affected object.
-			return base.Equals((Problem)other) && AffectedParameter.Address == other.AffectedParameter.Address;
+			return HasSameContent((Problem)other, other.AffectedParameter);
 		}
 
 		public override bool Equals(Problem other)
 		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
 			if (other.GetType() != this.GetType())
 			{
 				return false;
 			}
 
-			return Equals((IParameterProblem)other);
+			ParameterProblem problem = (ParameterProblem)other;
+			return HasSameContent(problem, problem.AffectedParameter);
 		}
 
 		public bool Equals(ParameterProblem other)
 		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
 			if (other.GetType() != this.GetType())
 			{
 				return false;
 			}
 
-			return Equals((IParameterProblem)other);
+			return HasSameContent(other, other.AffectedParameter);
+		}
+
+		private bool HasSameContent(Problem other, Parameter otherParameter)
+		{
+			// Example: two ValueIsNotRecommended problems on one device are equal only if their
+			// parameter addresses are equal; the same address on different devices still differs
+			// through the affected object.
+			if (!base.Equals(other))
+			{
+				return false;
+			}
+
+			// A shared parameter object has one address, so addresses are read only when the objects differ.
+			return object.ReferenceEquals(AffectedParameter, otherParameter)
+				|| AffectedParameter.Address == otherParameter.Address;
 		}
 
 		public override int GetHashCode()
@@ -111,11 +149,15 @@
 
 		public static bool operator ==(ParameterProblem m1, ParameterProblem m2)
 		{
-			// With a null on either side the result comes from object.Equals, so two nulls are
-			// equal and a single null is not.
+			// The same instance, or a null on both sides, is equal; a single null is not.
+			if (object.ReferenceEquals(m1, m2))
+			{
+				return true;
+			}
+
 			if ((object)m1 == null || (object)m2 == null)
 			{
-				return object.Equals(m1, m2);
+				return false;
 			}
 
 			return m1.Equals(m2);
@@ -123,12 +165,7 @@
 
 		public static bool operator !=(ParameterProblem m1, ParameterProblem m2)
 		{
-			if ((object)m1 == null || (object)m2 == null)
-			{
-				return !object.Equals(m1, m2);
-			}
-
-			return !m1.Equals(m2);
+			return !(m1 == m2);
 		}
 
 		public Parameter AffectedParameter { get; }
